The ELT panel's first switch sync with X-Plane depends on which dataref arrives first. If the switch value comes before the guard cover, the sync gets the raw cover position. If the cover comes first, the sync gets the position rounded up to 1. A received value of -1 is also mistaken for "nothing received yet". Please rework this start-up handling so the cover-aware sync runs once per subscription, as soon as both values are known, with the same stored cover value in either order. Any received value should count as received. Later switch updates and hardware input should behave as they do now.

The ELT switch sits under a guard, so the module wants one special sync at the start of a subscription in which switch and cover are handled together. After that, switch updates go through a simpler sync. The present code spreads that rule over three fields, dcCover, dcSW and mbCover, and over two cases in the dataref handler. Each case has its own test for whether this is the special moment, and the two tests do not look alike.

The cover case stores value > 0 ? 1 : value in dcCover, so any partly open cover counts as 1. If dcSW is above -1 and mbCover is still true, it then calls SyncroHW_Switch2P_WithXplane. The cover argument in that call is value, not dcCover. The switch case makes the same kind of call when dcCover is above -1 and dcSW equals -1, but it passes dcCover. The same physical situation therefore reaches the sync with two different cover numbers, depending only on arrival order.

Take a switch at 1 and a cover caught mid-travel at 0.6. When the switch arrives first, dcCover is still -1, so the plain sync with false, true runs and dcSW becomes 1. Then the cover arrives, dcCover becomes 1, and the cover-aware sync is called with switch 1 and cover 0.6. When the cover arrives first, dcCover becomes 1, and the later switch value calls the sync with switch 1 and cover 1. With the new code both orders hand over switch 1 and cover 1.

I have to be careful about what that difference does in practice, because the sync routine is inherited. It probably compares the cover with an open or closed position, and then 0.6 could fall between the two. Even if it tolerates fractions today, the clamping exists so that the rest of the module deals with open or not open, and one call bypassing it looks like an oversight. I settle on the clamped value, since it is also what the hardware input path sends.

The second weakness is the use of -1 as a marker. Both fields are ordinary dataref values, and the clamp deliberately keeps negative values as they are, so a cover of -1 is stored as -1 and looks exactly like no cover at all. The same goes for a switch value of -1. A two-position switch probably never reports that, so I see this as a fragile encoding more than a daily fault, but it is easy to remove while reworking the state.

Here is how it goes wrong with the cover at 1 followed by switch values -1 and then 1. Today the first switch value takes the cover-aware branch, dcSW is set to -1, and the second switch value finds dcSW equal to -1 and takes the cover-aware branch again. With the new code the first switch value uses up the one-time sync with switch -1 and cover 1, and the second gets the plain sync. That matches the stated intent of once per subscription.

Making dcCover and dcSW nullable floats is the natural replacement. The language then keeps "not received" apart from every number, and the file already works with a nullable for the IFly snapshot. The alternative is a different sentinel such as float.MinValue, but that only moves the collision somewhere less likely and keeps every reader checking for a magic number. Two extra booleans would also work, yet they could drift out of step with the values they describe.

The flag needs a clearer meaning too. Today mbCover says that no cover value has been handled, which is only half of the condition, while the other half lives in the dcSW comparison. I want a single flag, mbCoverSyncPending, that says the joint sync is still owed. It starts true and turns false only when that sync has run. The rule then reads the same from both sides: pending, cover known, switch known.

With that, one private method, TrySyncWithCover, can hold the rule and the call. Both cases store their value and then ask it to run. It returns whether it did, because the switch case needs that answer: if the joint sync did not run, the plain sync still has to. The cover case ignores the result, as a cover change on its own triggers nothing there after the first sync. I prefer this to just swapping value for dcCover in the cover case, which would fix the number but leave two separate conditions to keep in agreement.

Storing order matters here. The switch case currently stores dcSW after the sync, because its test needs the previous value to be -1. Once the pending flag carries that meaning, the value has to be stored first so that the shared method sees it. One side effect is that a plain sync that throws now leaves the received switch value stored, where today it would be lost. I think that is right, since the value did arrive, and a later cover value can still complete the joint sync.

I clear the flag after the sync call and not before it. In the present cover case, mbCover is also cleared after the call, so an exception there leaves the one-time sync available for the next cover value. Keeping that order preserves the retry, and it now works from either dataref. The cost is that the method would not protect itself if the sync called back into the handler synchronously. That is probably not how the connector delivers data, but it is worth checking.

I considered holding back the plain sync while the cover is still unknown, since an old remark in the switch case talks about waiting for the cover. I leave that alone. If the cover value were late or never came, the hardware switch would stay out of sync, and today it does not. So a switch that arrives first still gets the plain sync at once and the cover-aware one when the cover arrives. Repeated switch values before the cover do the same, and the joint sync uses the latest of them.

Two other spots depend on the old fields. The hardware input path passes dcCover to SendXP_SW2P_Pos, and before any cover has arrived that is -1. The callee may rely on that number, so I pass dcCover ?? -1 and the outgoing argument stays identical. The constructor and UnSubscribeXP both write the same three start values, so a shared ResetCoverSync keeps them from diverging. It still runs after base.UnSubscribeXP. The comments that describe the -1 start values need to change with the fields.

A test should record the arguments given to the cover-aware sync, which probably needs a fake connector because the routine belongs to the base class. It should feed switch 1 then cover 0.6, and the reverse, and expect one call with cover 1 each time. A cover of 0 should come through as 0. Further cover and switch values must not cause a second joint sync, a switch value after the first sync must still reach the plain one, and UnSubscribeXP must make the joint sync available again. A last case should confirm that -1 counts as received for either dataref.

@@ -1,10 +1,11 @@
 /*
  * Drives one guarded two-position ELT switch and its annunciator LED, both registered under
  * CompDen.ELT and told apart by CompType. On the XP path, three datarefs (annunciator, cover
- * position 8, switch) come in. The cover value is kept in dcCover and the last switch value in
- * dcSW, so the switch is synced together with its cover whichever arrives first; mbCover marks the
- * first cover value. UnSubscribeXP puts all three fields back to their start values, so a later
- * subscription repeats that first-value handling. The IFly path maps the switch to GENERAL_ELT_SET
+ * position 8, switch) come in. The last cover and switch values are kept in dcCover and dcSW, which
+ * are null until a value arrives. Once both are known, the switch is synced together with its cover,
+ * whichever came first; mbCoverSyncPending tells that this is still to be done. UnSubscribeXP puts
+ * all three fields back to their start values, so a later subscription repeats that first sync. The
+ * IFly path maps the switch to GENERAL_ELT_SET
  * and lights the LED from the ELT lamp status.
  */
 using System;
@@ -27,20 +28,20 @@
 
     {
         /// <summary>
-        /// -1 until the first cover dataref arrives. After that, any positive value is stored as 1,
-        /// while 0 or a negative value is kept as is.
-        /// </summary>
-        private float dcCover;
-        /// <summary>
-        /// True until the first cover dataref has been handled, which allows the one-time switch
-        /// resync at that point.
-        /// </summary>
-        private bool mbCover;
-        /// <summary>
-        /// Last switch dataref value; -1 means no switch value has arrived since construction or
+        /// Null until the first cover dataref arrives. After that, any positive value is stored as
+        /// 1, while 0 or a negative value is kept as is.
+        /// </summary>
+        private float? dcCover;
+        /// <summary>
+        /// True until the switch has been synced together with its cover, which happens once per
+        /// subscription.
+        /// </summary>
+        private bool mbCoverSyncPending;
+        /// <summary>
+        /// Last switch dataref value; null means no switch value has arrived since construction or
         /// the last UnSubscribeXP.
         /// </summary>
-        private float dcSW;
+        private float? dcSW;
         private CDU_Eth oTempCDU;
 
         public override bool SupportsIFly
@@ -101,8 +102,8 @@
         }
         #region Constructors and Destructors
         /// <summary>
-        /// The -1 values and mbCover = true mark that no cover or switch value has been seen yet;
-        /// the dataref handler depends on these start values.
+        /// Starts with no cover or switch value seen and the cover-aware sync still to be done; the
+        /// dataref handler depends on this start state.
         /// </summary>
         public ELT_IDC(
             CylaRix oCylaRix,
@@ -116,9 +117,7 @@
             //Common properties definition
             Denomination = @"ELT Panel";
             Type = SimModType.ELT;
-            dcSW = -1;
-            dcCover = -1;
-            mbCover = true;
+            ResetCoverSync();
         }
         #endregion
 
@@ -159,19 +158,8 @@
                             // 0.
                             dcCover = value > 0 ? 1 : value;
 
-                            // on first cover value, set switch position immediately
-                            if (dcSW > -1 && mbCover)
-                            {
-                                SyncroHW_Switch2P_WithXplane(CompDen.ELT, dcSW,
-                            ZiboCommands.B738_toggle_switch_elt_on,
-                            ZiboCommands.B738_toggle_switch_elt_arm,
-                            value,
-                            ZiboCommands.B738_button_switch_cover08);
-                            }
-
-                            // Cleared on every cover value, so the resync above happens at most
-                            // once per subscription.
-                            mbCover = false;
+                            // If the switch value came first, it can now be synced with its cover.
+                            TrySyncWithCover();
                             break;
 
                         case ZiboDataRefs.B738_annunciator_elt:
@@ -181,30 +169,18 @@
 
                         //Interruptores de 2 posiciones
                         case ZiboDataRefs.B738_toggle_switch_elt:
-                            // The cover-aware sync runs only for the first switch value after a
-                            // cover value has been seen. For example, cover 1 then switch 0 takes
-                            // this branch once; every later switch value takes the else branch,
-                            // because dcSW is no longer -1.
-                            if (dcCover > -1 && dcSW == -1)
+                            // Stored first, because the cover-aware sync reads the stored values.
+                            dcSW = value;
+
+                            // Before the cover is known, and after the one cover-aware sync, the
+                            // switch is still kept in sync on its own.
+                            if (!TrySyncWithCover())
                             {
-                                // Yes! wait until we receive the cover to synchronize the switch
-                                SyncroHW_Switch2P_WithXplane(CompDen.ELT, value,
-                                    ZiboCommands.B738_toggle_switch_elt_on,
-                                    ZiboCommands.B738_toggle_switch_elt_arm,
-                                    dcCover,
-                                    ZiboCommands.B738_button_switch_cover08);
-                            }
-                            else
-                            {
-                                // No! we want our switch in sync at any time
                                 SyncroHW_Switch2P_WithXplane(CompDen.ELT, value,
                                     ZiboCommands.B738_toggle_switch_elt_on,
                                     ZiboCommands.B738_toggle_switch_elt_arm,
                                     false, true);
                             }
-                            // Stored after the sync, so the first-value checks above and in the
-                            // cover case see the previous value, which is -1 the first time.
-                            dcSW = value;
                             break;
                     }
                     // Every dataref reaches the base handler after the ELT-specific handling.
@@ -237,11 +213,11 @@
                     if (oPin.ConnectedCompID == CompDen.ELT)
                     {
                         // Passes the current dcCover along with the cover command. Before any
-                        // cover dataref has arrived, that value is still -1.
+                        // cover dataref has arrived, -1 is passed instead.
                         SendXP_SW2P_Pos(oPin,
                             ZiboCommands.B738_toggle_switch_elt_on,
                             ZiboCommands.B738_toggle_switch_elt_arm,
-                            dcCover,
+                            dcCover ?? -1,
                             ZiboCommands.B738_button_switch_cover08);
                     }
                 }
@@ -269,9 +245,37 @@
             base.UnSubscribeXP();
             // Reset after the base unsubscribe, so the next subscription goes through the
             // first-cover and first-switch handling again.
-            dcSW = -1;
-            dcCover = -1;
-            mbCover = true;
+            ResetCoverSync();
+        }
+
+        /// <summary>
+        /// Forgets the cover and switch values and makes the cover-aware sync due again.
+        /// </summary>
+        private void ResetCoverSync()
+        {
+            dcSW = null;
+            dcCover = null;
+            mbCoverSyncPending = true;
+        }
+
+        /// <summary>
+        /// Syncs the switch together with its cover, once per subscription, as soon as both values
+        /// have been received. Returns true only when this call did the sync.
+        /// </summary>
+        private bool TrySyncWithCover()
+        {
+            if (!mbCoverSyncPending || !dcCover.HasValue || !dcSW.HasValue)
+                return false;
+
+            SyncroHW_Switch2P_WithXplane(CompDen.ELT, dcSW.Value,
+                ZiboCommands.B738_toggle_switch_elt_on,
+                ZiboCommands.B738_toggle_switch_elt_arm,
+                dcCover.Value,
+                ZiboCommands.B738_button_switch_cover08);
+
+            // Cleared last, so a sync that throws is tried again on the next value.
+            mbCoverSyncPending = false;
+            return true;
         }
 
         public override void ReceivePmdgDataFromFS2020Server(PMDG_NG3_SimVar iField, string sVal, List<PmdgData> AllPmdgData = null)
